The new ProductPackagingType lookup table is created empty. Until someone inserts rows by hand, no packaging type can be assigned to a ProductPackagings row. Each environment that fills the table itself also ends up with its own random keys. As a result, later data fixes or migrations cannot refer to a packaging type by a key that is the same everywhere.

This migration should create the table with a standard set of packaging types already in it, with stable keys and a defined sort order. Rolling the migration back should still leave nothing behind.

Today `Up` adds a nullable `ProductPackagingTypeId` column to `ProductPackagings` and creates the `ProductPackagingType` table. The table has an `Id` primary key, a `ProductPackagingType` name column, a `SortOrder` stored as TEXT, audit columns and a `DeletedAt` flag stored as INTEGER. `Up` then indexes the new column and points a foreign key at `ProductPackagingType.Id`. Nothing is ever written into the new table.

The foreign key therefore has no valid target on a fresh or upgraded database. The only value `ProductPackagingTypeId` can hold is null. The comment on the column already says existing rows stay unlinked until a type is assigned, but nothing can be assigned yet. Each installation would have to invent its own rows and its own Guids. Any later migration that wants to link, rename or reorder a type cannot name it by key.

The cleanest fix within this migration's own job is to insert a fixed starter set right after the table is created. I use `migrationBuilder.InsertData` with a multi-row `object[,]`, which the migrations API already offers alongside the `CreateTable` and `AddColumn` calls used here. Every row carries a hard-coded Guid, so all databases agree on the keys.

I considered declaring the seed through model configuration on the context instead. That lives in another part of the program and would also mean regenerating the model snapshot. Both are outside this migration's scope. A migration-level insert does not touch the model at all, so the next scaffolded migration will not see a difference and will not try to delete these rows.

I pass explicit `columnTypes` to `InsertData`: TEXT for the Guid, name, decimal and DateTime columns and INTEGER for the bool. This way the literals are converted exactly as `CreateTable` declared them, instead of depending on a model lookup of the table. The column and type arrays sit in static fields at the top of the class. A fixed `SeedTimestamp` in UTC fills both `CreatedAt` and `UpdatedAt`, so running the migration twice on two fresh databases gives byte-identical rows.

`CreatedBy` and `UpdatedBy` are nullable, so seed rows carry null there, since no user created them. `DeletedAt` is a non-nullable bool in this table, so seed rows get `false`. The sort orders are 10, 20, ... 60. The gaps leave room to slot new types between existing ones later without renumbering. The values are decimal literals because the column is declared as decimal. The provider probably stores them as text such as "10.0", which still orders correctly by value when read back through EF.

The rows are inserted after `CreateTable` and before the index and foreign key. Inserting into the principal table has no dependency on the FK from `ProductPackagings`, so this order is safe. I deliberately do not backfill existing `ProductPackagings` rows. The column stays nullable and existing rows stay unlinked, as the existing comment says. I only adjust that comment so it points at the seeded set as what can now be assigned.

`Down` needs no `DeleteData`. It already drops the foreign key and then the whole `ProductPackagingType` table, which removes the seed rows with it. I add a short comment there so nobody later adds a redundant delete. After a rollback followed by a re-apply, the same six Guids come back, because they are constants rather than values generated at runtime.

As an example, consider a fresh database migrated up to this point. Today, counting rows in `ProductPackagingType` gives 0. With the new lines it gives 6: Box at 10, Bag at 20, Bottle at 30, Can at 40, Carton at 50 and Pallet at 60, all with `DeletedAt` false and null creators. Setting a `ProductPackagings` row's `ProductPackagingTypeId` to the Pallet key fails today, because the foreign key has nothing to match. With the seed in place it succeeds. A test should pin down several things. After `Up` there are exactly these six rows with these Ids, names and sort orders. `ProductPackagings` rows that existed before still have a null type. `Down` followed by `Up` reproduces identical keys.

@@ -12,11 +12,25 @@
     [Migration("20251203155451_CreateProductPackagingType")]
     public partial class CreateProductPackagingType : Migration
     {
+        // Fixed audit timestamp for the seeded packaging types, so every database receives
+        // identical rows no matter when the migration runs.
+        private static readonly DateTime SeedTimestamp = new DateTime(2025, 12, 3, 15, 54, 51, DateTimeKind.Utc);
+
+        private static readonly string[] SeedColumns = new[]
+        {
+            "Id", "ProductPackagingType", "SortOrder", "CreatedBy", "UpdatedBy", "CreatedAt", "UpdatedAt", "DeletedAt"
+        };
+
+        private static readonly string[] SeedColumnTypes = new[]
+        {
+            "TEXT", "TEXT", "TEXT", "TEXT", "TEXT", "TEXT", "TEXT", "INTEGER"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable so existing ProductPackagings rows can take the column without a default;
-            // they stay unlinked until a type is assigned.
+            // they stay unlinked until one of the seeded types below is assigned.
             migrationBuilder.AddColumn<Guid>(
                 name: "ProductPackagingTypeId",
                 table: "ProductPackagings",
@@ -42,6 +56,22 @@
                     table.PrimaryKey("PK_ProductPackagingType", x => x.Id);
                 });
 
+            // Seed the standard packaging types so the lookup is usable as soon as the migration
+            // has run. Keys are fixed so later migrations and data fixes can refer to them.
+            migrationBuilder.InsertData(
+                table: "ProductPackagingType",
+                columns: SeedColumns,
+                columnTypes: SeedColumnTypes,
+                values: new object[,]
+                {
+                    { new Guid("7b2d4e1a-3c5f-4a8b-9d01-2e6f8a1c3b50"), "Box", 10m, null, null, SeedTimestamp, SeedTimestamp, false },
+                    { new Guid("a41c9e2f-6d3b-4f70-8e12-5b9d0c7a4e61"), "Bag", 20m, null, null, SeedTimestamp, SeedTimestamp, false },
+                    { new Guid("c58f1b3d-2a7e-4c96-b043-9e1d6f2a8c72"), "Bottle", 30m, null, null, SeedTimestamp, SeedTimestamp, false },
+                    { new Guid("1e6a7d4c-9b2f-4d18-a5c3-7f0e3b9d1a83"), "Can", 40m, null, null, SeedTimestamp, SeedTimestamp, false },
+                    { new Guid("5d3b8f6e-4c1a-4e29-9b74-0a2c8e5f6b94"), "Carton", 50m, null, null, SeedTimestamp, SeedTimestamp, false },
+                    { new Guid("e92f0a5b-7d4c-4b3a-8c65-3d1f9a6e2ca5"), "Pallet", 60m, null, null, SeedTimestamp, SeedTimestamp, false }
+                });
+
             migrationBuilder.CreateIndex(
                 name: "IX_ProductPackagings_ProductPackagingTypeId",
                 table: "ProductPackagings",
@@ -65,6 +95,8 @@
                 name: "FK_ProductPackagings_ProductPackagingType_ProductPackagingTypeId",
                 table: "ProductPackagings");
 
+            // Dropping the table also removes the seeded packaging types, so no separate delete
+            // of those rows is needed.
             migrationBuilder.DropTable(
                 name: "ProductPackagingType");
 
